In the jewel selection list, a row counts as already set only when it is the very jewel in the selected socket. A spare of the same jewel from the bag still looks like a fresh choice, so the player can press equip and swap a jewel for an identical one, which gains nothing and still costs a request. Rows whose jewel has the same Id as the one in the socket should offer neither button, and an equip press should do nothing while the socket already holds that Id. Counts and all other rows should stay as they are.

The row knows only two situations today. `alreadyEquip` is true when the selected socket has a jewel and its `UId` equals the `UId` of the row's jewel, and false in every other case. The setter turns that into two button states: true hides 6 and shows 7, false shows 6 and hides 7. So every jewel that is not the exact one in the socket gets the button meant for a jewel that is not set, presumably the equip button.

That false branch mixes two different things. One is a jewel that really differs from what the socket holds, where equipping makes sense. The other is a spare of the same jewel, with its own `UId` but the same `Id`. The code already knows such spares exist, because `GetCount` looks up `UIFeatureBag.GetJewelInBag(jewel.Id)` for the set jewel to show how many of that `Id` remain in the bag. The button logic just never takes them into account.

The equip handler makes the gap concrete. It takes `jewelId` from `jewel.Id`, and that is what it hands on as the jewel to set. The `UId` that made the row look different plays no part in it. Equipping a spare therefore asks for the `Id` the socket already contains, so the best possible outcome is the same socket as before.

Take a socket holding a jewel with `Id` 3001 and `UId` 77, and a bag row with `Id` 3001, `UId` 91 and a stack of 5. Under the present lines the `UId` comparison 91 against 77 fails, `alreadyEquip` becomes false, 6 is shown, 7 is hidden, and the count reads "5". Under the new lines the same row is classified as `SameId`, both 6 and 7 are hidden, and the count is still "5", since only the set jewel takes its count from the bag lookup.

For the row of the set jewel itself, `UId` 77, nothing moves. It is `Equipped`, so 6 is hidden and 7 is shown, and the bag lookup still supplies the count. A row with `Id` 3002 is `Different`, with 6 shown and 7 hidden, exactly as the false branch gives now. The third situation is split out of the old false case and leaves the other two intact.

I considered simply comparing by `Id` instead of `UId`. That is the shortest route, but it would mark both the set jewel and its spare as equipped, giving two rows the button for the set jewel and switching the spare's count to the bag lookup. The player could no longer tell which row is the one in the socket. Keeping the `UId` match as its own case avoids that.

A second boolean next to `_alreadyEquip` would also work, but it allows a combination that has no meaning and makes the setter depend on which flag is written first. Since the three cases exclude each other, a small private enum fits better. The setter then derives each button from one value, and at most one of the two buttons is visible. Both states are written on every assignment, so a row bound again with another jewel does not keep a hidden button from its previous contents.

The order inside the comparison matters. An empty socket is handled first and gives `Different`, which matches the null check that guards the `UId` comparison now. Then comes `UId`, and only after that `Id`. If `Id` were tested first, the set jewel would match it as well and would lose the button it has today. I put the comparison in one method so that binding and the equip press cannot drift apart.

Hiding the button settles the usual case, but a row reflects the socket as it was when the row was bound. If the socket is filled while the list stays open, a row can still show a button that no longer makes sense. So the equip handler asks the same question again and returns unless the answer is `Different`. It does so before `UIFeatureCommon.SaveCharacterAttribute()`, so a press that leads nowhere does not overwrite the saved attributes either. Re-evaluating is better than trusting the stored value, which is precisely the one that may be stale.

This check rests on one assumption that still has to be confirmed: that `UIBinderJewelSelect_Chara.jewelSlot` and the `TD.val` entries used by the handler describe the same socket. The binding code already relies on `jewelSlot` as the selected socket, so it is probably so, but it is worth verifying in the selection flow. I also rely on the socket's jewel exposing `Id` as the row's jewel does, which is likely given that both are compared by `UId` today.

The common item handler fetches this binder by its instance id and calls the equip and remove methods without arguments. Both keep their names and signatures, so those calls need no attention. The only difference such a caller can notice is that equip returns quietly when the socket already has that `Id`. The renamed property and its backing field are private, so nothing outside the class can depend on them.

Tests should pin the classification through the button states: an empty socket, a different `Id`, the same `Id` with another `UId`, and the same `UId`. The third must hide both buttons while still showing the row's own stack. A further case should bind a row as `Different`, then put a jewel of the same `Id` in the socket, press equip, and expect no request and no attribute save. Rebinding a hidden row with a jewel of another `Id` should bring button 6 back.

@@ -1,7 +1,8 @@
 /*
- * Binds one jewel row in the jewel selection list. It shows the jewel and decides whether it is
- * the jewel already set in UIBinderJewelSelect_Chara.jewelSlot, which switches between two buttons
- * and changes which count is shown. The equip and remove buttons read the equipment slot type and
+ * Binds one jewel row in the jewel selection list. It shows the jewel and compares it with the
+ * jewel set in UIBinderJewelSelect_Chara.jewelSlot. That decides which of the two buttons is shown,
+ * or neither when the socket holds another jewel of the same Id, and which count is shown.
+ * The equip and remove buttons read the equipment slot type and
  * the socket index from TD.val, where UIBinderItemEquipSlot.Check and
  * UIBinderItemJewelSlot.OnItemJewelSlotButton wrote them. They add 1 to the stored zero-based list
  * index to form the socket position sent to Protocol_character. For example, index 0 is sent as
@@ -19,9 +20,22 @@
         ///////////////////////////////// 自身属性 /////////////////////////////////
         Jewel jewel;
         /// <summary>
-        /// Backing field for alreadyEquip, which GetCount reads to pick its count source.
-        /// </summary>
-        bool _alreadyEquip;
+        /// How the jewel of this row relates to the jewel in the selected socket.
+        /// </summary>
+        enum SocketRelation
+        {
+            /// <summary>The socket is empty or holds a jewel of another Id.</summary>
+            Different,
+            /// <summary>The socket holds another jewel with the same Id.</summary>
+            SameId,
+            /// <summary>The socket holds this very jewel.</summary>
+            Equipped
+        }
+
+        /// <summary>
+        /// Backing field for socketRelation, which GetCount reads to pick its count source.
+        /// </summary>
+        SocketRelation _socketRelation;
         ////////////////////////////////////////////////////////////////////
 
         public UIBinderItemJewel(int uiPanelType, int instanceID)
@@ -69,28 +83,20 @@
             }
         }
 
-        bool alreadyEquip
+        SocketRelation socketRelation
         {
             get
             {
-                return _alreadyEquip;
-            }
-
-            set
-            {
-                // States 6 and 7 are kept opposite, so only one of the two buttons is shown at a
-                // time.
-                _alreadyEquip = value;
-                if (value)
-                {
-                    onUpdateState(6, UIStateType.Hide);
-                    onUpdateState(7, UIStateType.Show);
-                }
-                else
-                {
-                    onUpdateState(6, UIStateType.Show);
-                    onUpdateState(7, UIStateType.Hide);
-                }
+                return _socketRelation;
+            }
+
+            set
+            {
+                // At most one of the two buttons is shown at a time. With SameId both are hidden,
+                // because equipping a jewel of the same Id would change nothing in the socket.
+                _socketRelation = value;
+                onUpdateState(6, value == SocketRelation.Different ? UIStateType.Show : UIStateType.Hide);
+                onUpdateState(7, value == SocketRelation.Equipped ? UIStateType.Show : UIStateType.Hide);
             }
         }
         ////////////////////////////////////////////////////////////////////
@@ -109,11 +115,26 @@
             if (jewel != null)
             {
                 onUpdateSonItem(8, jewel);
-                // False when the selected socket is empty. Otherwise jewels are matched by UId,
-                // not by Id.
-                alreadyEquip = UIBinderJewelSelect_Chara.jewelSlot.jewel != null && jewel.UId == UIBinderJewelSelect_Chara.jewelSlot.jewel.UId;
+                // This must come before GetCount, which picks its count source from it.
+                socketRelation = GetSocketRelation();
                 GetCount();
             }
+        }
+
+        /// <summary>
+        /// Compares the jewel of this row with the jewel in the selected socket. A match by UId is
+        /// the set jewel itself. A match by Id alone is a spare of the same jewel.
+        /// </summary>
+        SocketRelation GetSocketRelation()
+        {
+            // Nothing can match while the selected socket is empty.
+            if (UIBinderJewelSelect_Chara.jewelSlot.jewel == null)
+                return SocketRelation.Different;
+            if (jewel.UId == UIBinderJewelSelect_Chara.jewelSlot.jewel.UId)
+                return SocketRelation.Equipped;
+            if (jewel.Id == UIBinderJewelSelect_Chara.jewelSlot.jewel.Id)
+                return SocketRelation.SameId;
+            return SocketRelation.Different;
         }
 
         /// <summary>
@@ -122,7 +143,7 @@
         /// </summary>
         void GetCount()
         {
-            if (alreadyEquip)
+            if (socketRelation == SocketRelation.Equipped)
             {
                 //获取背包中相同属性宝石【已装配宝石时显示】
                 Jewel j = UIFeatureBag.GetJewelInBag(jewel.Id);
@@ -151,6 +172,11 @@
             // The slot type and the position come from TD.val entries that must have been written
             // before this button is pressed.
             int jewelId = jewel.Id;
+
+            // The request names the jewel by Id only, so it cannot improve a socket that already
+            // holds this Id. The socket may have changed since OnStart, so it is compared again.
+            if (GetSocketRelation() != SocketRelation.Different)
+                return;
 
             // Called before each jewel request here and in UIBinderJewelInlay.
             // UIBinderJewelInlay.RepJewelSlotChanged later calls ShowModifiedAttributePairStrings.
